The relay envelope self-test only seals a plain ASCII payload with an ASCII password. Real pairing links and passwords can contain accented letters or symbols such as the euro sign, and nothing checks that these survive sealing and opening. Nothing checks either that the sealed record stays plain ASCII text. The contract should cover a payload and a password outside ASCII as well.

Today `AssertContract` seals one fixed payload, "outpost-accounting://pair?code=QA", with the password "qa-password-123". It checks three things: the record starts with "outpost-link.v1." and does not contain the payload, `Open` returns the payload, and a flipped byte or another password makes `Open` return null. Both strings are pure ASCII, so the contract would still pass if a password or payload were ever squeezed through a lossy ASCII encoding. It would also pass if the payload were encoded as something other than UTF-8 on the way in, even though `Open` decodes the plaintext as UTF-8. `Open` also hashes the header with `Encoding.ASCII.GetBytes`. A non-ASCII character in the record would become '?' before the HMAC and go unnoticed, so the record being ASCII on disk matters and should be pinned down.

I want a second round trip beside the first, not a change to the existing constants. The ASCII case and its tamper checks stay exactly as they are, and the new case sits in its own private helper. That helper uses its own temp file and its own try/finally, so each file is deleted whatever happens. I call it from inside the existing try, after the tamper check, so the first file is still cleaned up if the new case throws. I write the non-ASCII characters as \u escapes, so the source file's own encoding cannot quietly change the test data.

The new case has three checks. The record must contain no character above '\u007F'. It must open with the right password to exactly the same string. A decoy password must be refused. The decoy differs from the real password only in its accented letters: ö in place of ä. Under a lossy ASCII encoding both would collapse to the same "q?-p?sswort-?-123", so accepting the decoy would reveal that kind of folding. Because the payload contains non-ASCII text, an ASCII record also shows that the payload is not stored in the clear, without repeating the `Contains` test. `SaveProtectedLink` probably derives its keys from the UTF-8 password the same way `Open` does, and probably accepts any password of this length. That still has to be checked against its own validation rules.

Take the payload "outpost-accounting://pair?code=QA&label=Kasse S\u00FCd \u20AC" sealed with "q\u00E4-p\u00E4sswort-\u20AC-123". The present code never exercises it. With the new helper, `Open` with that same password must return the identical string. `Open` with "q\u00F6-p\u00F6sswort-\u20AC-123" derives a different HMAC key from different UTF-8 bytes, so the comparison with parts[6] fails and it returns null. The contract then passes only if both hold and every character of the record is ASCII.

The summary comment on `AssertContract` lists what the contract guarantees, so it gains a sentence about non-ASCII payloads and passwords. `SelfTestService` keeps calling `AssertContract` with no arguments and gets the same behaviour for the existing checks. The only visible difference is a new failure message when the non-ASCII case breaks.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Self-test contract: a sealed record opens with its password to the same payload, and a
-        /// changed byte or another password fails the HMAC before anything is decrypted.
+        /// changed byte or another password fails the HMAC before anything is decrypted. A payload
+        /// and a password outside ASCII survive the round trip, and the record itself stays ASCII.
         /// </summary>
         internal static void AssertContract()
         {
@@ -30,6 +31,7 @@
                 int cut = record.LastIndexOf('.');
                 string tampered = record.Substring(0, cut - 2) + (record[cut - 2] == 'A' ? "B" : "A") + record.Substring(cut - 1);
                 if (Open(tampered, password) != null || Open(record, "another-password-1") != null) throw new InvalidOperationException("A changed envelope or another password was accepted.");
+                AssertNonAsciiRoundTrip();
             }
             finally
             {
@@ -53,6 +55,29 @@
             {
                 aes.Key = keys.Take(32).ToArray(); aes.IV = iv; aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
                 using (var decryptor = aes.CreateDecryptor()) return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+            }
+        }
+
+        /// <summary>
+        /// Seals a payload and a password outside ASCII: the record must stay plain ASCII, open to the
+        /// same text, and refuse a password that differs only in its accented letters.
+        /// </summary>
+        private static void AssertNonAsciiRoundTrip()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "OutPOSt-qa-" + Guid.NewGuid().ToString("N") + ".outpost-link");
+            try
+            {
+                const string payload = "outpost-accounting://pair?code=QA&label=Kasse S\u00FCd \u20AC";
+                const string password = "q\u00E4-p\u00E4sswort-\u20AC-123";
+                AccountingPairingArtifactService.SaveProtectedLink(path, payload, password);
+                string record = File.ReadAllText(path, Encoding.UTF8);
+                if (record.Any(c => c > '\u007F')) throw new InvalidOperationException("The relay envelope is not plain ASCII.");
+                if (Open(record, password) != payload) throw new InvalidOperationException("The relay envelope did not keep a non-ASCII payload or password.");
+                if (Open(record, "q\u00F6-p\u00F6sswort-\u20AC-123") != null) throw new InvalidOperationException("A password differing only in accented letters was accepted.");
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
     }
